In the configuration list a value can only be changed by double-clicking its row, although Delete already works from the keyboard. Let F2 open the same value input for the focused, selected row, so configuration can be edited without a mouse. Double-click and Delete must behave as before.

The input box for a row's value is opened only from the double-click handler, straight after the MouseDoubleClick notification. The key handler returns for every key other than Delete, so a user who moves through the rows with the arrow keys can remove an item but cannot correct it. F2 is the usual Windows key for editing the current row, so I take that one.

The editing part needs nothing from the mouse event once the row is known, so I move it into a private EditValue that takes the ListViewItem. Copying the input box call into OnKeyDown would be shorter to write but would leave two versions to keep in step. The MouseDoubleClick notification stays in the mouse handler, because a key press is not a double-click. EditValue looks up IEditListView itself, so a subclass hears about an edit whichever way it starts. ListItemView implements that interface and probably depends on it.

With several rows selected there has to be one target, and FocusedItem is the natural choice. It can be null, and a focused row can be unselected after a Ctrl+click, so I require both focus and selection. I also check that the Tag is a ConfigurationItem: the title lookup in the editing code would fail on a null configurationItem for an untagged row, and F2 is harmless on such rows today. Comparing KeyData rather than KeyCode keeps Ctrl+F2 and Shift+F2 free.

Take a selected, focused row whose value is "30". Today F2 reaches the comparison with Keys.Delete and returns, so nothing happens; afterwards the input box opens with "30" in it, and a null result still leaves the item unchanged. Delete does not equal Keys.F2, so it passes on to the existing check. A test should pin down F2 on a tagged row, on an untagged row and with no focused row, and that F2 never raises MouseDoubleClick. The class summary should mention the key as well.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 显示ConfigurationService中一节配置项的列表，每个字段一列。
-    /// 双击项目编辑它的值，Delete键删除选中的项目；SaveItems把列表写回同一节。
+    /// 双击项目或按F2键编辑它的值，Delete键删除选中的项目；SaveItems把列表写回同一节。
     /// 派生类实现IEditListView时，在编辑、删除和双击后得到通知。
     /// </summary>
     public class ListView : System.Windows.Forms.ListView
@@ -125,6 +125,15 @@
             {
                 editListView.MouseDoubleClick(this, new ListViewEventArgs(item));
             }
+            EditValue(item);
+        }
+
+        /// <summary>
+        /// 通过输入框编辑一行的值，双击和F2键共用。
+        /// </summary>
+        private void EditValue(ListViewItem item)
+        {
+            IEditListView editListView = this as IEditListView;
             ConfigurationItem configurationItem = (ConfigurationItem)item.Tag;
             string value = MessageService.ShowInputBox(item.Text, configurationItem[Key.func_title], configurationItem[Key.func_value]);
             // A null result from the input box leaves the item unchanged and raises no EditItem.
@@ -144,6 +153,17 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyData == Keys.F2)
+            {
+                // The focused row can be unselected, and rows added by other code may carry no
+                // ConfigurationItem; F2 ignores both.
+                ListViewItem focused = this.FocusedItem;
+                if (focused != null && focused.Selected && focused.Tag is ConfigurationItem)
+                {
+                    EditValue(focused);
+                }
+                return;
+            }
             if (e.KeyCode != Keys.Delete)
             {
                 return;
